When an UpdatePayableTemplate is built from an existing PayableTemplate, changing the payee's address or a bank means assigning each property separately. Anything the caller forgets keeps its old value: a shorter address keeps the previous third line, and a new bank name can go out with the previous bank's routing number.

Callers should be able to replace the foreign account address, the foreign bank, or the intermediary bank as one unit, so that parts they leave out are not carried over from the template. The existing properties and both constructors must keep working exactly as they do today.

The constructor that takes a PayableTemplate hands it to CastFromPayableTemplate, which copies the address and bank details one string at a time. The foreign account address is three separate properties, and the foreign bank and the intermediary bank are each a name, a routing number and three address lines. After the copy, all of these properties hold whatever the template held. That is right for a caller who wants to change one unrelated value and send the rest back untouched.

It works badly for a caller who wants to replace one of these groups. The class offers only individual setters, so nothing says that ForeignAccountAddress3 belongs with ForeignAccountAddress1, or that ForeignBankRoutingNumber belongs with ForeignBankName. Whatever the caller does not assign stays at the copied value, and no error points to it. The resource that sends the update adds fields such as ForeignAccountAddress3 and ForeignBankName to its parameters straight from this object, so a leftover value goes into the request.

Take a template whose foreign account address is "12 Mill Road", "Unit 4", "Leeds". The caller copies it and assigns "9 Dock Street" to ForeignAccountAddress1 and "Hull" to ForeignAccountAddress2. Today ForeignAccountAddress3 is still "Leeds", so the update describes an address that exists nowhere. With a setter for the whole address, SetForeignAccountAddress("9 Dock Street", "Hull") leaves the three properties at "9 Dock Street", "Hull" and null.

The bank case is worse, because a routing number decides where money goes. If the copied template has ForeignBankName "First Bank" and ForeignBankRoutingNumber "111", and the caller assigns only "Second Bank" to the name, the object pairs "Second Bank" with "111". With SetForeignBank the routing number is a required parameter, so a call that passes only the name does not compile. SetForeignBank("Second Bank", "222") sets both values and leaves all three bank address lines null.

I therefore want three public methods: SetForeignAccountAddress, SetForeignBank and SetIntermediaryBank. Each one writes every property of its group on every call. The name and routing number are required for a bank, and the first line is required for the account address. The remaining address lines are optional and default to null, because short addresses are ordinary and the caller should not have to spell out the empty positions.

An alternative is to make the individual setters smarter, for example by having ForeignAccountAddress1 reset the two lines after it. That would make the result depend on the order of assignment, and existing callers who assign the lines in a different order would lose data. Combined properties holding the whole address as one string would also need rules for splitting and joining lines. Plain methods avoid both problems, and they leave the auto-properties exactly as they are.

CastFromPayableTemplate can use the same three methods for its own copying. This keeps the list of properties that make up each group in one place, so a group cannot be complete in the setter and incomplete in the copy. The methods assign their arguments unchanged, without trimming or validation, so a copied template gives the same values as before, including nulls and gaps between lines. The calls also stay where the assignments are now, between the same neighbouring statements.

The argument order needs care in that method. The present assignments list the bank address lines first, then the name and the routing number, while the new methods take the name and routing number first. All the parameters are strings, so the compiler would not notice if two of them were swapped. I pass each template property in the order of the signature, and a test should give every field a distinct value to guard this.

ForeignAccountNumber deserves a remark of its own. A payee who moves to another bank usually gets another account number too, but I do not want SetForeignBank to touch it. Correcting a bank's name or address is just as legitimate a use, and silently clearing a number that the caller has already assigned would be a new trap. A comment on the property and one on the method say that it has to be set separately, and the property's comment also says that copying a template leaves it null.

SetIntermediaryBank covers one more case, which is dropping the intermediary altogether. Passing null for both the name and the routing number leaves all five properties null, so a separate clearing method is unnecessary. How the service treats a null field in an update still has to be checked: it may clear the stored value or leave it alone. Either way the request no longer carries text from the old address or bank, and null is already what these properties hold when the template itself has no value.

Tests should copy a template with distinct values in all thirteen affected strings and check that each one lands in the property of the same name. They should then replace a three-line address with a two-line one and expect null in the third line. For each bank method, they should pass only a name and a routing number and expect the old address lines to be gone, with the other two groups unchanged. A last check should assign ForeignAccountNumber, call SetForeignBank, and find the number still there.

@@ -4,6 +4,9 @@
  * The parameterless constructor leaves properties at their defaults, with DefaultAmountCurrency at
  * "USD". The other constructor copies a PayableTemplate field by field through
  * CastFromPayableTemplate, wrapping each string-typed value in its class.
+ * SetForeignAccountAddress, SetForeignBank and SetIntermediaryBank each replace a group of
+ * properties that belong together, so that no part of a copied address or bank is left behind
+ * when the caller supplies a new one.
  */
 using System;
 
@@ -18,6 +21,10 @@
         public PayableTransactionType PayableTransactionType { get; set; }
         public PayableAccountEntityType ForeignAccountEntityType { get; set; }
         public string ForeignAccountName { get; set; }
+        /// <summary>
+        /// Copying a PayableTemplate leaves this null, and SetForeignBank does not touch it. Set it
+        /// separately when the account number changes along with the bank.
+        /// </summary>
         public string ForeignAccountNumber { get; set; }
         public AccountType ForeignAccountType { get; set; }
         public string ForeignAccountAddress1 { get; set; }
@@ -56,6 +63,43 @@
             CastFromPayableTemplate(template);
         }
 
+        /// <summary>
+        /// Replaces the whole address of the foreign account. All three lines are written, so a
+        /// line that is left out becomes null instead of keeping its previous text.
+        /// </summary>
+        public void SetForeignAccountAddress(string address1, string address2 = null, string address3 = null) {
+            this.ForeignAccountAddress1 = address1;
+            this.ForeignAccountAddress2 = address2;
+            this.ForeignAccountAddress3 = address3;
+        }
+
+        /// <summary>
+        /// Replaces the foreign bank as a whole: name, routing number and all three address lines.
+        /// An address line that is left out becomes null. ForeignAccountNumber is not changed; set
+        /// it as well if the account number is different at the new bank.
+        /// </summary>
+        public void SetForeignBank(string name, string routingNumber,
+            string address1 = null, string address2 = null, string address3 = null) {
+            this.ForeignBankName = name;
+            this.ForeignBankRoutingNumber = routingNumber;
+            this.ForeignBankAddress1 = address1;
+            this.ForeignBankAddress2 = address2;
+            this.ForeignBankAddress3 = address3;
+        }
+
+        /// <summary>
+        /// Replaces the intermediary bank as a whole, in the same way as SetForeignBank. Passing
+        /// null for both name and routingNumber leaves no intermediary bank details behind.
+        /// </summary>
+        public void SetIntermediaryBank(string name, string routingNumber,
+            string address1 = null, string address2 = null, string address3 = null) {
+            this.IntermediaryBankName = name;
+            this.IntermediaryBankRoutingNumber = routingNumber;
+            this.IntermediaryBankAddress1 = address1;
+            this.IntermediaryBankAddress2 = address2;
+            this.IntermediaryBankAddress3 = address3;
+        }
+
 
         /// <summary>
         /// Copies every property except ForeignAccountNumber, which stays null because
@@ -77,23 +121,17 @@
             // not "USD".
             this.DefaultAmountCurrency = template.DefaultAmountCurrency;
             this.DefaultTransactionDesc = template.DefaultTransactionDesc;
-            this.ForeignAccountAddress1 = template.ForeignAccountAddress1;
-            this.ForeignAccountAddress2 = template.ForeignAccountAddress2;
-            this.ForeignAccountAddress3 = template.ForeignAccountAddress3;
+            this.SetForeignAccountAddress(template.ForeignAccountAddress1, template.ForeignAccountAddress2,
+                template.ForeignAccountAddress3);
             this.ForeignAccountEntityType = new PayableAccountEntityType(template.ForeignAccountEntityType);
             this.ForeignAccountName = template.ForeignAccountName;
             this.ForeignAccountReference = template.ForeignAccountReference;
             this.ForeignAccountType = new AccountType(template.ForeignAccountType);
-            this.ForeignBankAddress1 = template.ForeignBankAddress1;
-            this.ForeignBankAddress2 = template.ForeignBankAddress2;
-            this.ForeignBankAddress3 = template.ForeignBankAddress3;
-            this.ForeignBankName = template.ForeignBankName;
-            this.ForeignBankRoutingNumber = template.ForeignBankRoutingNumber;
-            this.IntermediaryBankAddress1 = template.IntermediaryBankAddress1;
-            this.IntermediaryBankAddress2 = template.IntermediaryBankAddress2;
-            this.IntermediaryBankAddress3 = template.IntermediaryBankAddress3;
-            this.IntermediaryBankName = template.IntermediaryBankName;
-            this.IntermediaryBankRoutingNumber = template.IntermediaryBankRoutingNumber;
+            this.SetForeignBank(template.ForeignBankName, template.ForeignBankRoutingNumber,
+                template.ForeignBankAddress1, template.ForeignBankAddress2, template.ForeignBankAddress3);
+            this.SetIntermediaryBank(template.IntermediaryBankName, template.IntermediaryBankRoutingNumber,
+                template.IntermediaryBankAddress1, template.IntermediaryBankAddress2,
+                template.IntermediaryBankAddress3);
             this.PayableChannel = new PayableChannel(template.PayableChannel);
             PayableTemplateID = template.PayableTemplateID;
             this.PayableTransactionType = new PayableTransactionType(template.PayableTransactionType);
